The enemy encyclopedia panel fails badly or silently whenever its data and its art disagree. If a button's name has no matching enemy entry, the selector still jumps to that button while the panel keeps showing the previous enemy, and nothing says why. A sprite name missing from an atlas (the locked poster, the health icon, a defense or weakness icon) ends in an obscure failure inside the sprite code. An empty button list crashes initialize. A null defense or weakness id, or unlock flags out of step with the buttons, break it too. Each case should name the enemy or sprite at fault and leave the panel in a sensible state.

The panel trusts every name it is given. `initialize` and `onClick` pull names from three places: the button names, the fields on `EnemyInfo`, and fixed strings like "empty poster", "life" and "base_0_def". Every one of these goes straight into a lookup. When a lookup misses, what happens next depends on which lookup it was. None of the outcomes tell whoever set up the scene or the enemy data what went wrong.

Take `onClick` first. It moves `selector` to the clicked button's x before it asks `EnemiesInfo.getEnemyInfoByName(go.name)` for the entry. If the entry is null, the whole display block is skipped. The selector then sits under a button whose stats never appeared. The title, description and icons still belong to the previously selected enemy, and `current` still points at the old button, which stays white. Suppose a button is named "boss3" and has no entry. The selector moves under "boss3" and the text still describes whatever was shown before. I want the selector to stay where it was in that case, and a warning that names the button. So the selector move goes inside the `ei != null` branch, and an `else` branch logs the missing name. A null `go` gets its own error and an early return, because reading `go.name` would throw.

The sprite lookups all share one pattern: `SetSprite(atlas, atlas.GetIndexByName(name))`. In ex2D, `GetIndexByName` probably returns a negative index when the name is absent. Passing that on to `SetSprite` most likely fails somewhere inside the sprite code, and that error says nothing about which sprite was wanted. This happens in three places: the locked placeholder in `initTextures`, the health icon in `onClick`, and the defense and weakness icons in `setIcon`. I would rather not copy the check three times. A small private helper, `getSpriteIndex`, can take the atlas, the sprite name and a short description of what the sprite is for. It logs an error naming the missing sprite and returns the index unchanged, so each caller only has to test for a negative result before calling `SetSprite`. The helper also reports a null atlas instead of throwing. Right now a null atlas would surface as a bare NullReferenceException.

What each caller does on a miss differs, and that choice is deliberate. In `initTextures`, the placeholder index is now looked up once before the loop instead of once per locked button, so a missing "empty poster" gives one error instead of one per button. The locked buttons still get `lockedMaterial`, so they still look locked even without the placeholder art. For the health icon, a miss leaves `spHealth` showing its previous sprite, and the error names the enemy. In `setIcon`, a missing icon sprite hides only the icon itself. The background, the label and the cannon name written by `setTextInfo` stay visible, so the player still learns the weakness or defense, and no icon left over from the previous enemy lingers next to the new name. Take an enemy whose `weaknessFrom` is "laser" and an icon atlas with no "laser" sprite. Today that reaches `SetSprite` with a negative index. With the change, an error names 'laser', the weakness icon is hidden and `txtWeakness` reads "laser". An enemy whose `defenseFrom` is "" behaves as it does today: icon, background and label are all hidden.

`setIcon` also handles null badly. It tests `cannon != string.Empty`, and that is true for null. So a null `defenseFrom` counts as a real id and goes into `GetIndexByName(null)`. Switching the test to `string.IsNullOrEmpty` treats null like an empty id and hides the icon group. `setTextInfo` falls through to `f.text = t` for anything it does not recognise, which hands a null straight to the font. It now writes an empty string for null. Any other unrecognised value is still shown exactly as given, and the comment is updated to say so.

`initialize` has two hard failures. It calls `GetComponent<exClipping>().AddClipMaterial(...)` with no check, so a panel without the clipping component dies with a NullReferenceException on its very first line of real work. It also calls `onClick(buttons[0].gameObject)`, which throws on an empty button list. For the clipping, the component lookup is kept in a local. A missing component logs an error saying locked posters will not be clipped, and a null `atlasLocked` logs its own error. Otherwise `AddClipMaterial` is called exactly as now. I deliberately do not check `lockedMaterial` there: the menu setup assigns `atlasLocked` but may well leave the material unset, and that path has to keep doing what it does today. For the empty list, the method logs and returns right after `base.initialize()`. Nothing further in it is meaningful without buttons.

The last weakness is the coupling between `isShow` and `buttons`. Both `initTextures` and `Update` index `isShow` by button index. `Update` does it every frame. If `initialize` has not run yet, `isShow` is empty and `Update` throws on every frame. If `initialize` runs twice, `isShow.Add` appends a second set of flags after the first, the counts no longer match, and the sort works on stale flags. A shared `checkShowFlags(caller)` compares the two counts. On a mismatch it logs one error giving both numbers and saying that `initialize` must run exactly once first. A private `mismatchReported` flag keeps `Update` from repeating that error sixty times a second. After the first report, `Update` just skips the disabling loop and `initTextures` returns without touching sprites.

I thought about simply clearing `isShow` at the top of `initialize` so a second call rebuilds it. That changes how a repeated `initialize` behaves, beyond reporting the problem. It would also hide whatever is calling it twice, which is the real bug. Reporting is the smaller step.

I also considered throwing exceptions with good messages instead of logging. This is a menu panel. One broken enemy entry or one missing icon should not take down the whole encyclopedia, and Unity shows logged errors prominently anyway. Errors go through `Debug.LogError`, and the missing enemy entry goes through `Debug.LogWarning` because the panel stays usable. All of these come from `UnityEngine`, which the file already imports, so no new import is needed.

For the normal path nothing changes. When every name resolves, `onClick` still moves the selector, dims the old `current`, whitens the new one and fills in the same texts, colors and icons in the same order. `initialize` still sorts, textures, selects the first button, spaces buttons 205 apart and sets `minX`. With 10 buttons and `maxX` 0, `minX` is still -1250. `Update` still disables every locked button after `base.Update()`.

Tests should cover these cases. A button whose name has no enemy entry leaves `selector` and `current` untouched and produces one warning. An enemy with a null `defenseFrom` hides the defense icon group and leaves `txtDefense` empty. An icon id missing from the atlas hides just the icon while the label and background stay. An empty button list makes `initialize` return without throwing. Calling `initialize` twice produces exactly one mismatch error across `initTextures` and any number of `Update` frames. A missing "empty poster" gives one error, and the locked buttons still get `lockedMaterial`.

@@ -43,16 +43,27 @@
 	
 	private GameObject current;
 	
+	// Set once a mismatch between buttons and isShow has been reported, so Update does not repeat
+	// the same error every frame.
+	private bool mismatchReported;
+	
 	public void initTextures()
 	{
 		// Must run after initialize has sorted buttons and isShow, since it reads the flags by
 		// index.
+		if (!checkShowFlags("initTextures"))
+			return;
+		
+		// The placeholder is looked up once; if it is missing the error is reported once and the
+		// locked buttons still get the locked material.
+		int lockedIndex = getSpriteIndex(atlasLocked, "empty poster", "locked enemy posters");
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			if (!isShow[i])
 			{
 				exSprite spr = buttons[i].GetComponent<exSprite>();
-				spr.SetSprite(atlasLocked, atlasLocked.GetIndexByName("empty poster"));
+				if (lockedIndex >= 0)
+					spr.SetSprite(atlasLocked, lockedIndex);
 				spr.renderer.material = lockedMaterial;
 			}
 		}
@@ -61,7 +72,20 @@
 	public override void initialize()
 	{
 		base.initialize();
-		GetComponent<exClipping>().AddClipMaterial(atlasLocked.texture, lockedMaterial);
+		
+		if (buttons == null || buttons.Length == 0)
+		{
+			Debug.LogError("PanelEncContainerEnemies.initialize: there are no enemy buttons to show.");
+			return;
+		}
+		
+		exClipping clipping = GetComponent<exClipping>();
+		if (clipping == null)
+			Debug.LogError("PanelEncContainerEnemies.initialize: no exClipping component, locked posters will not be clipped.");
+		else if (atlasLocked == null)
+			Debug.LogError("PanelEncContainerEnemies.initialize: atlasLocked is not set, locked posters will not be clipped.");
+		else
+			clipping.AddClipMaterial(atlasLocked.texture, lockedMaterial);
 		
 		// Without save data every enemy counts as locked.
 		for (int i = 0; i < buttons.Length; i++)
@@ -119,7 +143,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Runs after base.Update and turns locked buttons off again every frame.
+		// Runs after base.Update and turns locked buttons off again every frame. Skipped while the
+		// unlock flags do not match the buttons, which is reported once.
+		if (!checkShowFlags("Update"))
+			return;
 		for (int i = 0; i < buttons.Length; i++)
 			if (!isShow[i])
 				buttons[i].enabled = false;
@@ -127,12 +154,19 @@
 	
 	protected override void onClick(GameObject go)
 	{
-		Utilites.setLocalPosX(selector, go.transform.localPosition.x);
+		if (go == null)
+		{
+			Debug.LogError("PanelEncContainerEnemies.onClick: called without a button.");
+			return;
+		}
 		
 		EnemyInfo ei = EnemiesInfo.getEnemyInfoByName(go.name);
 		
 		if (ei != null)
 		{
+			// The selector only moves to buttons whose enemy can actually be shown.
+			Utilites.setLocalPosX(selector, go.transform.localPosition.x);
+			
 			// Dims the previously selected button before the new one becomes current.
 			if (current != null)
 				current.GetComponent<exSprite>().color = notSelectColor;
@@ -162,7 +196,9 @@
 			// The three unit types use the "life" icon, and every other type uses "base_0_def".
 			bool isLife = ei.type == EnemyType.UNIT || ei.type == EnemyType.UNIT2 || ei.type == EnemyType.PARASHUT;
 			string spName = isLife ? "life" : "base_0_def";
-			spHealth.SetSprite(spHealth.atlas, spHealth.atlas.GetIndexByName(spName));
+			int healthIndex = getSpriteIndex(spHealth.atlas, spName, "the health icon of '" + ei.name + "'");
+			if (healthIndex >= 0)
+				spHealth.SetSprite(spHealth.atlas, healthIndex);
 			
 			setIcon(ei.defenseFrom, spDefeat, txtDef, spDefeatBg);
 			setIcon(ei.weaknessFrom, spWeakness, txtWeak, spWeaknessBg);
@@ -170,11 +206,20 @@
 			setTextInfo(txtWeakness, ei.weaknessFrom);
 			setTextInfo(txtDefense, ei.defenseFrom);
 		}
+		else
+		{
+			// The selector, the highlighted button and the shown info all stay on the previous enemy.
+			Debug.LogWarning("PanelEncContainerEnemies.onClick: no enemy info named '" + go.name + "', keeping the current selection.");
+		}
 	}
 	
 	void setTextInfo(exSpriteFont f, string t)
 	{
 		// Turns four cannon ids into display names, and any other value is shown exactly as given.
+		// A null value is shown as empty text.
+		if (t == null)
+			f.text = string.Empty;
+		else
 		if (t == "machinegun")
 			f.text = "Machine Gun";
 		else if (t == "lightning")
@@ -189,13 +234,51 @@
 	
 	void setIcon(string cannon, exSprite icon, exSpriteFont txt, exSprite bg)
 	{
-		// An empty id hides the icon, its background and its label. Any other id picks the icon
-		// sprite of that name from the icon's own atlas.
-		bool b = cannon != string.Empty;
+		// An empty or null id hides the icon, its background and its label. Any other id picks the
+		// icon sprite of that name from the icon's own atlas; if the atlas has no such sprite the
+		// error is reported and only the icon is hidden, so no icon of the previous enemy stays.
+		bool b = !string.IsNullOrEmpty(cannon);
 		icon.gameObject.SetActive(b);
 		bg.gameObject.SetActive(b);
 		txt.gameObject.SetActive(b);
-		if (cannon != string.Empty)
-			icon.SetSprite(icon.atlas, icon.atlas.GetIndexByName(cannon));
+		if (!b)
+			return;
+		
+		int index = getSpriteIndex(icon.atlas, cannon, "a defense or weakness icon");
+		if (index >= 0)
+			icon.SetSprite(icon.atlas, index);
+		else
+			icon.gameObject.SetActive(false);
+	}
+	
+	bool checkShowFlags(string caller)
+	{
+		// isShow is filled by initialize, one flag per button; any other count means initialize
+		// has not run yet or has run more than once.
+		if (isShow.Count == buttons.Length)
+			return true;
+		
+		if (!mismatchReported)
+		{
+			Debug.LogError("PanelEncContainerEnemies." + caller + ": " + isShow.Count + " unlock flags for "
+				+ buttons.Length + " buttons; initialize must run exactly once before this.");
+			mismatchReported = true;
+		}
+		return false;
+	}
+	
+	int getSpriteIndex(exAtlas atlas, string spriteName, string usage)
+	{
+		// Returns the sprite index, or a negative value after reporting which sprite is missing.
+		if (atlas == null)
+		{
+			Debug.LogError("PanelEncContainerEnemies: no atlas to look up sprite '" + spriteName + "' for " + usage + ".");
+			return -1;
+		}
+		
+		int index = atlas.GetIndexByName(spriteName);
+		if (index < 0)
+			Debug.LogError("PanelEncContainerEnemies: sprite '" + spriteName + "' for " + usage + " is missing from its atlas.");
+		return index;
 	}
 }
